The three methods in DesCrypto each carry their own copy of the DES setup and stream handling, and the copies have drifted apart. EncryptToHex never disposes its provider, transform or streams, DecryptFromBase64 leaves its provider and transform undisposed, and DecryptFromHex leaves its transform undisposed. Rework the class so the DES work is written once and everything it creates is released on every call, including calls that fail. Output, accepted keys, text encodings and each method's way of reporting failure must stay exactly as they are, because callers and saved data depend on them.

All three public methods do the same job in the middle: build a DESCryptoServiceProvider, give it key bytes that also serve as the IV, push a byte array through a CryptoStream in write mode, flush the final block and read the result out of a MemoryStream. Only the surroundings differ, namely how input text becomes bytes, how the key is cut, and how output bytes become text. Yet the common middle is spelled out three times, and no two copies are quite alike.

The differences show most clearly in cleanup. EncryptToHex creates the provider, the encryptor, the MemoryStream and the CryptoStream with no using at all, so one call leaves four disposable objects behind. DecryptFromBase64 wraps the two streams but not the provider or the decryptor. DecryptFromHex wraps the provider and the streams, but the decryptor it hands to the CryptoStream constructor is never disposed, because disposing the stream does not dispose the transform. The provider and transform may hold native handles, which then wait for finalization.

I could add the missing using statements to each method and stop there. That would cure today's leaks but leave three copies free to drift again, which is how they came to disagree. Since the middle really is common, I prefer to write it once and let each method keep only what is its own: its input format, its key rule and its text encoding.

The obvious shape is a single helper taking data, key bytes and a flag for direction. I decide against it because of ordering in DecryptFromHex. Today the key is set on the provider before the hex digits are read, so if both the key and the text are unacceptable, the key's exception is the one that surfaces. A helper that needs the finished data array first would reverse that. It is a narrow case, but the exceptions are meant to stay as they are.

So I split the work in two. CreateProvider takes the key bytes and returns a provider with Key and IV set. RunTransform takes an ICryptoTransform and a byte array, runs the streams and returns the resulting bytes. Each public method opens the provider and its transform in using statements, and DecryptFromHex can still read its digits between setting the key and decrypting.

CreateProvider needs one precaution. Setting Key can throw, and at that moment the caller's using has not yet received the provider, so nobody would dispose it. DecryptFromHex currently sets Key inside its using and is safe in that respect, so a careless helper would be a step backwards there. I therefore catch inside CreateProvider, dispose the provider and rethrow with a bare throw, so the same exception reaches the caller.

EncryptToHex currently passes key and IV as arguments to CreateEncryptor, while the other two methods rely on the properties. Moving it to the properties gives the same cipher with the same bytes, and the provider's default mode and padding still apply. Any failure in setting the key still happens inside the method's try, so it still ends as null. With a key of "12345678" and the text "hello", the five UTF-8 bytes are padded to one 8-byte block, and the method returns 16 uppercase hex characters both before and after; only the objects left behind differ.

The short-key case matters because the program already exercises it: the OCR code passes the three-character key "OCR" to both hex methods. In EncryptToHex, key.Substring(0, 8) throws on that key and the catch turns the exception into null. In DecryptFromHex the same expression throws, and the exception is logged and rethrown. I leave both Substring calls where they stand, ahead of any call to the helpers, so both outcomes stay the same. Whether that key is what the OCR code really wants is a separate question that I do not touch.

DecryptFromBase64 has its own key rule, which must not be merged with the hex one. It encodes the whole key, so a nine-character key gives nine bytes and setting Key throws. Under the new arrangement the throw comes from CreateProvider and still leaves the method uncaught. The Base64 text is still decoded before the key is encoded, so a call with malformed Base64 and a nine-character key still fails on the Base64 first. The plaintext is still read with Encoding.Default, and the comment explaining that stays beside the line it describes.

The order of disposal inside RunTransform also deserves a look. The output array is taken after FlushFinalBlock and while both streams are open, just as the decrypting methods do today. The CryptoStream closes before RunTransform returns, and the transform is disposed only afterwards by the caller, so the stream never touches a transform that is already gone. The comment about the last block moves along with the flush, reworded because the same call now also serves decryption.

Since nothing visible should change, tests should pin the present results: a fixed text and key whose hex output is recorded beforehand and compared exactly, a round trip through the two hex methods with non-ASCII text, and text of exactly eight ASCII characters, which must give 32 hex digits because padding adds a whole block. Failures need the same care: null from EncryptToHex for "OCR", an exception from DecryptFromHex for the same key, and an exception from DecryptFromBase64 for a nine-character key.

The public signatures are unchanged and the two helpers are private, so the login, translation and user data code that calls these methods needs no adjustment. Text already encrypted with EncryptToHex remains readable, because the key bytes, the IV, the mode and the padding are the ones in use now. No new using directive is needed either, since ICryptoTransform lives in the same namespace as the provider and CryptoStream.

@@ -20,26 +20,25 @@
     public static string EncryptToHex(string text, string key)
     {
         StringBuilder builder;
-        MemoryStream output;
+        byte[] encrypted;
         string result;
         try
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             // A key shorter than eight characters makes Substring throw, which the catch turns
             // into null. Characters past the eighth are ignored.
             byte[] keyBytes = ASCIIEncoding.ASCII.GetBytes(key.Substring(0, 8));
-            byte[] iv = keyBytes;
             byte[] data = Encoding.UTF8.GetBytes(text);
-            output = new MemoryStream();
             // The provider's defaults, CBC mode and PKCS7 padding, apply, so the output is always
             // whole 8-byte blocks. For example, 5 bytes of text become 8 bytes (16 hex
             // characters), and 8 bytes become 16 bytes (32 characters).
-            CryptoStream crypto = new CryptoStream(output, des.CreateEncryptor(keyBytes, iv), CryptoStreamMode.Write);
-            crypto.Write(data, 0, data.Length);
-            // Writes the padded last block; without this call the stream would be missing it.
-            crypto.FlushFinalBlock();
+            using (DESCryptoServiceProvider des = CreateProvider(keyBytes))
+            using (ICryptoTransform encryptor = des.CreateEncryptor())
+            {
+                encrypted = RunTransform(encryptor, data);
+            }
+
             builder = new StringBuilder();
-            foreach (byte value in output.ToArray())
+            foreach (byte value in encrypted)
             {
                 // Uppercase hex, two digits per byte, which is the form DecryptFromHex parses.
                 builder.AppendFormat("{0:X2}", value);
@@ -57,20 +56,15 @@
 
     public static string DecryptFromBase64(string text, string key)
     {
-        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
         byte[] data = Convert.FromBase64String(text);
         // The key text is used whole, so it must encode to exactly 8 bytes or setting Key throws.
         // Nothing in this method catches that.
-        des.Key = Encoding.ASCII.GetBytes(key);
-        des.IV = Encoding.ASCII.GetBytes(key);
-        using (MemoryStream output = new MemoryStream())
-        using (CryptoStream crypto = new CryptoStream(output, des.CreateDecryptor(), CryptoStreamMode.Write))
+        using (DESCryptoServiceProvider des = CreateProvider(Encoding.ASCII.GetBytes(key)))
+        using (ICryptoTransform decryptor = des.CreateDecryptor())
         {
-            crypto.Write(data, 0, data.Length);
-            crypto.FlushFinalBlock();
             // Uses Encoding.Default rather than the UTF-8 the hex methods use, so text from
             // EncryptToHex may not round-trip through here.
-            string result = Encoding.Default.GetString(output.ToArray());
+            string result = Encoding.Default.GetString(RunTransform(decryptor, data));
             return result;
         }
     }
@@ -80,11 +74,8 @@
         try
         {
             byte[] keyBytes = ASCIIEncoding.ASCII.GetBytes(key.Substring(0, 8));
-            byte[] iv = keyBytes;
-            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (DESCryptoServiceProvider des = CreateProvider(keyBytes))
             {
-                des.Key = keyBytes;
-                des.IV = iv;
                 // Odd-length input loses its last character: 17 characters give 8 bytes.
                 byte[] data = new byte[text.Length / 2];
                 for (int i = 0; i < text.Length / 2; i++)
@@ -95,12 +86,9 @@
                     data[i] = (byte)value;
                 }
 
-                using (MemoryStream output = new MemoryStream())
-                using (CryptoStream crypto = new CryptoStream(output, des.CreateDecryptor(), CryptoStreamMode.Write))
+                using (ICryptoTransform decryptor = des.CreateDecryptor())
                 {
-                    crypto.Write(data, 0, data.Length);
-                    crypto.FlushFinalBlock();
-                    return Encoding.UTF8.GetString(output.ToArray());
+                    return Encoding.UTF8.GetString(RunTransform(decryptor, data));
                 }
             }
         }
@@ -110,4 +98,37 @@
             throw;
         }
     }
+
+    // Returns a provider that uses the given bytes as both key and IV. The caller disposes it.
+    private static DESCryptoServiceProvider CreateProvider(byte[] keyBytes)
+    {
+        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+        try
+        {
+            des.Key = keyBytes;
+            des.IV = keyBytes;
+            return des;
+        }
+        catch
+        {
+            // The caller never receives the provider when a setter throws, so release it here.
+            des.Dispose();
+            throw;
+        }
+    }
+
+    // Runs all of data through the transform and returns the output. The caller disposes the
+    // transform.
+    private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+    {
+        using (MemoryStream output = new MemoryStream())
+        using (CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write))
+        {
+            crypto.Write(data, 0, data.Length);
+            // Handles the last block, where padding is added or removed; without this call the
+            // output would be missing it.
+            crypto.FlushFinalBlock();
+            return output.ToArray();
+        }
+    }
 }
